UnpackData takes a size argument meaning "bytes containing valid data", but it only uses it to stop the error-response loop. Every bounds check inside a pair still compares against the whole array. When a caller passes a reused, larger receive buffer, a pair that runs past the bytes actually received is built from leftover buffer contents instead of being rejected. Pair parsing should stay within the valid bytes in both error and normal responses.

Right now `size` is normalised only when it is -1, and then it appears in a single place: the `current_index < size` condition of the error-response while loop. All the per-pair guards use `data.Length`. This is true of the pair-header check, the declared-length check, the inner-length and key reads in the error loop, and all four checks in the normal loop. The normal loop ignores `size` entirely and runs to `TotalLength`. The connection code probably reuses a fixed buffer and calls `UnpackData(data, read)`. A header whose `TotalLength` claims more than `read` therefore lets the parser read whatever the buffer held before. It does not throw.

Take a 1024-byte buffer, `size` 12, a normal response with `TotalLength` 18, and one pair at index 8 declaring length 10. The old check `1024 < 8 + 6` is false and so is `1024 < 8 + 10`. The key comes partly from bytes 12 and 13, the value from 14 to 17, and a packet is returned. Against `size`, `12 < 14` holds, so the same input throws the existing Exception carrying ErrorCode -5. For an error response with `size` 14 and an outer pair length of 14 at index 8, the old code reads the inner length from stale bytes 14 and 15. The new code stops at `14 < 22` with the IOException "Key Value Pair length is 14, but remaining data is 6".

I'd rather not just add `current_index < size` to the normal loop's while condition. That would silently truncate a packet whose header promises more than was received. It would also still let a pair that starts inside `size` read past it. Replacing `data.Length` with `size` in the guards rejects both cases with the exceptions each loop already throws. The error loop's outer `current_index < size` stop stays as it is. Once `size` is the bound, it must never exceed the array, so the normalisation also clamps a `size` larger than `data.Length` to the array length. Otherwise a too-large `size` would turn the guards into IndexOutOfRangeException. A negative `size` other than -1 is left as is, so any pair in a normal response now throws. The two exception messages now report `size - current_index` as the remaining data, which is the truthful figure. The header-size check before normalisation is left alone.

Callers that pass -1 or nothing, as the round-trip tests do, see no change, because `size` becomes `data.Length`. The simulator passes the header's `TotalLength`, which already bounds pair parsing, so well-formed packets behave as before. The `read` passed by the connection probably counts the whole packet including the header, since the error loop already compares it with an index that starts at 8. That still needs checking. The comments that claim `size` only limits the error loop, or that pairs must fit "in data", become false and need rewording.

A test should take packed bytes, copy them into a larger zero-padded array, and pass a `size` a few bytes short of `TotalLength`. It should expect a throw for both a normal and an error packet. Passing the exact length should still round-trip.

@@ -177,9 +177,10 @@
             // unpack the header first
             packet.Header = UnpackHeader(data, 0);
 
-            // A size of -1 means the whole array is valid; size limits only the error-response
-            // loop.
-            if (size == -1)
+            // A size of -1 means the whole array is valid. Otherwise only the first size bytes
+            // hold this packet, so every pair is bounds-checked against size rather than
+            // data.Length; a size beyond the array is clamped to it.
+            if (size == -1 || size > data.Length)
                 size = data.Length;
 
             // The header's TotalLength, not data.Length, decides where pair parsing stops, so
@@ -197,10 +198,10 @@
                 {
                     KeyValuePair kvp = new KeyValuePair();
 
-                    if (data.Length < current_index + 2)
+                    if (size < current_index + 2)
                     {
                         throw new IOException(string.Format("Key Value Pair header exceeds remaining data of {0}",
-                                                            data.Length - current_index));
+                                                            size - current_index));
                     }
 
                     int kvp_length = (ushort)((data[current_index + 0] << 8) | data[current_index + 1]);
@@ -209,11 +210,11 @@
                     bool keyInvalid = kvp_length == INVALID_LENGTH;
 
                     // Both the declared pair length and the six bytes of length and error code
-                    // must fit in data, or an IOException is thrown.
-                    if (data.Length < current_index + kvp_length || data.Length < current_index + PACKET_KVP_INFO_SIZE)
+                    // must fit in the first size bytes, or an IOException is thrown.
+                    if (size < current_index + kvp_length || size < current_index + PACKET_KVP_INFO_SIZE)
                     {
                         throw new IOException(string.Format("Key Value Pair length is {0}, but remaining data is {1}",
-                                                            kvp_length, data.Length - current_index));
+                                                            kvp_length, size - current_index));
                     }
 
                     //pull away the length bytes
@@ -247,13 +248,13 @@
                     UInt16 kvp_length_again = 0;
 
                     //may be invalid key flag
-                    if (data.Length > (current_index + 1))
+                    if (size > (current_index + 1))
                     {
                         kvp_length_again = (UInt16)((data[current_index + 0] << 8) | data[current_index + 1]);
                     }
                     else
                     {
-                        // With fewer than two bytes left in data the sentinel is used, so the
+                        // With fewer than two valid bytes left the sentinel is used, so the
                         // check below fails unless the remaining length is also 0xFFFF.
                         kvp_length_again = INVALID_LENGTH;
                     }
@@ -271,7 +272,7 @@
                     current_index += 2;
                     kvp_length -= 2;
 
-                    if (data.Length > (current_index + 3))
+                    if (size > (current_index + 3))
                     {
                         kvp.Key = ((uint)(data[current_index + 0]) << 24) | ((uint)(data[current_index + 1]) << 16) |
                                   ((uint)(data[current_index + 2]) << 8) | (data[current_index + 3]);
@@ -312,8 +313,8 @@
                 // valid responses
                 int current_index = PACKET_HEADER_SIZE;
 
-                // Normal pairs are bounded by TotalLength alone; size is not consulted in this
-                // loop.
+                // Normal pairs run to TotalLength, but the checks below reject any pair that
+                // reaches past size, so a TotalLength beyond the valid bytes throws.
                 while (current_index < total_bytes)
                 {
                     KeyValuePair kvp = new KeyValuePair();
@@ -321,7 +322,7 @@
 
                     // The two length bytes and four key bytes must be present before anything is
                     // read.
-                    if (data.Length < current_index + PACKET_KVP_INFO_SIZE)
+                    if (size < current_index + PACKET_KVP_INFO_SIZE)
                     {
                         throw new Exception { Data = { { "ErrorCode", -5 } } };
                     }
@@ -329,8 +330,8 @@
                     int kvp_length = (ushort)((data[current_index + 0] << 8) | data[current_index + 1]);
                     bool keyInvalid = kvp_length == INVALID_LENGTH;
 
-                    // The whole declared pair must lie within data.
-                    if (data.Length < current_index + kvp_length)
+                    // The whole declared pair must lie within the first size bytes.
+                    if (size < current_index + kvp_length)
                     {
                         throw new Exception { Data = { { "ErrorCode", -5 } } };
                     }
@@ -350,7 +351,7 @@
                     if (packet.Header.ResponseFlag.HasFlag(CommandHeader.ResponseFlags.KvpOptions) ||
                         packet.Header.RequestFlag.HasFlag(CommandHeader.RequestFlags.KvpOptions))
                     {
-                        if (data.Length < current_index + PACKET_KVP_OPTIONS_SIZE)
+                        if (size < current_index + PACKET_KVP_OPTIONS_SIZE)
                         {
                             throw new Exception { Data = { { "ErrorCode", -5 } } };
                         }
@@ -359,7 +360,7 @@
                         // the option value; for example, 7 leaves 3 value bytes.
                         int kvp_options_length = (ushort)((data[current_index + 0] << 8) | data[current_index + 1]);
 
-                        if (data.Length < current_index + kvp_options_length)
+                        if (size < current_index + kvp_options_length)
                         {
                             throw new Exception { Data = { { "ErrorCode", -5 } } };
                         }
